The game tests leave several everyday behaviours unpinned. Flight is only checked going up, so steering right, left and down could break unnoticed. Nothing checks that the fly holds still while the pause menu is open. The pause menu's selection is never shown to wrap the way the main menu's does. Zones are only tried one at a time, each setting both flight and view. I want cases for all of these, and the zone setup should be shared so a second zone costs one line and not a dozen copied ones.

The test class drives the whole scene through simulated keys, mouse and time. Flight has one case today, FlyRisesByInputOnlyOutOfTheMenuAndTheCameraFollows. It holds Up for a second and asserts the height lies between 3 and 4.5. It also shows that Right does nothing before the game starts. It never shows that Right, Left or Down do anything once play has begun. A broken mapping for any of those three keys would pass the whole suite.

The pause test opens the menu and checks the blur, the fade animations and the low-pass cutoff. It then shows that Return on CONTINUE closes the menu and that Down followed by Return quits. Two things go untested. One is whether input still moves the fly while the menu is up. The other is whether the pause menu's selection wraps. The main menu test checks wrapping and the hover sound carefully, but the pause menu gets no such check. A player who presses Escape and then holds an arrow should see the menu react and the fly stay put.

For zones, ZonesEaseTheFlightAndTheCameraOnce builds a single trigger by hand. That is a box collider marked as a trigger, a FlyAttributeChanger, a CameraChanger, and a child camera whose field of view and local z offset become the main camera's targets. Those ten-odd lines are the only way to make a zone. A second case would have to copy them. Because the one zone carries both changers, nothing shows that a view-only zone leaves the fly's speed alone. Nothing shows that two different zones each apply their own targets either. The "applies only once" rule is checked for one zone re-entered, not for moving between zones and back.

My plan is to add cases and share the zone setup, without loosening anything. I add a static BuildZone helper next to the Menu and Fly properties. It takes a position, a field of view and a z offset, and it builds the collider, the CameraChanger and the child camera named "Camera". It returns the zone. The existing zone test then calls it and adds its own FlyAttributeChanger with moveSpeed 4 and whirlSize 0, as before. The one real difference is component order. CameraChanger is now attached before FlyAttributeChanger, where the old code attached it after. Both are added before the Host.Step that runs their start-up, so I expect no change in behaviour. The test's first assertion had used the local childCamera. It now looks the camera up through zone.transform.FindChild("Camera"), the same FindChild the ending test already uses on Stars. The unused view local disappears along with the copied lines.

I considered a helper that also takes the flight settings. That would mean optional parameters or a second overload for a feature only one test uses. Attaching FlyAttributeChanger at the call site keeps the helper about the view alone. It also makes the new view-only zone case read naturally.

The new zone case builds two zones, one at height 20 with 30° and −10 and one at height 40 with 50° and −8. It places the fly in the first and runs 1.1 s. The existing test already asserts exact targets after 1.02 s, so the ease must clamp and 1.1 s is safe. At that point the main camera shows 30 and a distance of −10. Moving into the second zone gives 50 and −8, and the fly's moveSpeed still equals what it was before either zone. Moving back into the first zone must leave 50 and −8, because each zone applies once. As a worked example, the first zone gives field of view 30 and distance −10 after 1.1 s. Stepping into the second moves them to 50 and −8. Re-entering the first changes neither value. The rule in the code could instead restore the first zone's view on re-entry, giving 30 and −10. That is exactly the regression the final pair of assertions would catch. The case also checks that the second zone's own child camera is disabled after the first step, as the existing test does for its single zone.

For the pause menu I insert a block after the CONTINUE path has closed the menu, and before the closing Escape, Down, Return that quits. It opens the menu with Escape and only then takes the running hover count. Opening itself may play sounds. The main menu test shows 5 hover plays for 3 taps, so opening adds something I don't want to depend on. Up from CONTINUE must leave CONTINUE unmarked, which holds however many entries lie below it. Down must bring "▸ CONTINUE ◂" back, and the count must rise by exactly 2, one per move, as the main menu's mouse moves suggest. Escape then closes the menu, and after 1 s inGameMenu is false and no quit was asked for. The original quit path follows unchanged.

For steering I add a new test before the existing flight test. It calls Started() and records the start position. It holds Right for one second, and the fly must end more than 1 unit to the right. Up gives at least 3 units in the same time, so 1 is a comfortable margin that still fails for a dead key. Holding Left for a second must then bring x more than 1 unit below where Right left it. Holding Down must take y more than 1 unit below its height at that moment. The fly starts near zero, and nothing in these tests shows a floor, so Down is probably free to go below zero. That still has to be confirmed when it runs.

The paused part first zeroes the rigidbody velocity, the same way the existing test sets velocity directly. That way no leftover motion from Down counts against the check. It then opens the pause menu with Escape and holds Right for a second. Right is chosen on purpose. Up or Down would also move the menu selection and muddle what is being tested, while Right plays no part in the menu. The fly's x must stay within half a unit of where it was. I use a tolerance rather than exact equality because the fly may have some idle whirl. After releasing, Escape closes the menu and 1 s lets the fade-out finish, matching the existing pause test. Holding Right again must then carry the fly more than 1 unit past the paused position. That shows the freeze ends with the menu.

Take the paused part as an example. Under the current tests, a pause menu that let held keys through would go unnoticed. The fly would drift maybe 3 units right during that second and every assertion would still pass. With the new case, that drift puts x well outside the half-unit window around the paused position, and the test fails.

The header comment lists what the class covers, so I update it. Fly control now covers every direction and the paused state. Zones are described as each applying once with their own view. This keeps the comment true without reciting every assertion.

Everything the new code calls is already used in the file. That includes Host.Press, Release, Run and Step, Tap, Shows, Count, Started, GameObject and its components, FindChild, and rigidbody.velocity. No import is needed. No existing assertion is dropped or widened. The zone test's checks stay the same, with only the way it reaches the child camera changed.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole scene that GameScene.Build creates, using simulated keys, mouse and time. It
  * covers the intro fade, the main menu's wrapping choice and credits, the pause menu's muffle and
- * blur, fly control and camera follow, zones that ease flight and view, the ending with its
+ * blur, fly control in every direction and its stillness while paused, camera follow, zones
+ * that ease flight and view, each once and with its own targets, the ending with its
  * comment service and stars, and finding the user data folder. AtMenu and Started bring the scene
  * to the menu or into play. Host.Drawn, Host.Output and Host.QuitRequested then show what the game
  * drew, logged or asked for.
@@ -21,6 +22,24 @@
 	/// </summary>
 	static MenuManager Menu { get { return MenuManager.Instance; } }
 	static GameObject Fly { get { return GameObject.Find("Fly"); } }
+
+	/// <summary>
+	/// Builds a trigger zone with a CameraChanger at the given place. Its child camera, named
+	/// Camera, supplies the field of view and the local z offset that become the main camera's
+	/// targets.
+	/// </summary>
+	static GameObject BuildZone(Vector3 at, float fieldOfView, float offset)
+	{
+		GameObject zone = new GameObject("Zone", typeof(BoxCollider));
+		zone.collider.isTrigger = true;
+		zone.transform.position = at;
+		zone.AddComponent<CameraChanger>();
+		GameObject childCamera = new GameObject("Camera", typeof(Camera));
+		childCamera.transform.parent = zone.transform;
+		childCamera.camera.fieldOfView = fieldOfView;
+		childCamera.transform.localPosition = new Vector3(0, 0, offset);
+		return zone;
+	}
 
 	[Fact]
 	public void IntroFadesFromBlackWithBellsAtTheLargestResolution()
@@ -138,10 +157,63 @@
 		Host.Run(1f);
 		Assert.False(Camera.main.GetComponent<BlurEffect>().enabled);
 		Assert.Equal(22000f, lowPass.cutoffFrequency);
-		Tap(KeyCode.Escape);
+
+		// Up from CONTINUE wraps away from it and Down wraps back, each move with the hover
+		// sound. Escape then closes the menu without quitting.
+		Tap(KeyCode.Escape);
+		int hovers = Count("audio: HoverSound plays");
+		Tap(KeyCode.UpArrow);
+		Assert.False(Shows("▸ CONTINUE ◂"));
 		Tap(KeyCode.DownArrow);
+		Assert.True(Shows("▸ CONTINUE ◂"));
+		Assert.Equal(hovers + 2, Count("audio: HoverSound plays"));
+		Tap(KeyCode.Escape);
+		Host.Run(1f);
+		Assert.False(Menu.inGameMenu);
+		Assert.False(Host.QuitRequested);
+		Tap(KeyCode.Escape);
+		Tap(KeyCode.DownArrow);
 		Tap(KeyCode.Return);
 		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void FlySteersInEveryDirectionAndHoldsStillWhilePaused()
+	{
+		Started();
+		// Holding Right carries the fly to greater x, Left brings it back, and Down takes it
+		// below its height, each by more than a unit in one second.
+		Vector3 start = Fly.transform.position;
+		Host.Press(KeyCode.RightArrow);
+		Host.Run(1f);
+		Host.Release(KeyCode.RightArrow);
+		Assert.True(Fly.transform.position.x > start.x + 1f);
+		float right = Fly.transform.position.x;
+		Host.Press(KeyCode.LeftArrow);
+		Host.Run(1f);
+		Host.Release(KeyCode.LeftArrow);
+		Assert.True(Fly.transform.position.x < right - 1f);
+		float height = Fly.transform.position.y;
+		Host.Press(KeyCode.DownArrow);
+		Host.Run(1f);
+		Host.Release(KeyCode.DownArrow);
+		Assert.True(Fly.transform.position.y < height - 1f);
+
+		// With the pause menu open, holding Right moves nothing; once the menu closes, the same
+		// key steers again.
+		Fly.rigidbody.velocity = Vector3.zero;
+		Tap(KeyCode.Escape);
+		Vector3 paused = Fly.transform.position;
+		Host.Press(KeyCode.RightArrow);
+		Host.Run(1f);
+		Assert.InRange(Fly.transform.position.x, paused.x - 0.5f, paused.x + 0.5f);
+		Host.Release(KeyCode.RightArrow);
+		Tap(KeyCode.Escape);
+		Host.Run(1f);
+		Host.Press(KeyCode.RightArrow);
+		Host.Run(1f);
+		Host.Release(KeyCode.RightArrow);
+		Assert.True(Fly.transform.position.x > paused.x + 1f);
 	}
 
 	[Fact]
@@ -180,19 +252,12 @@
 		Started();
 		// The zone's own child camera is disabled at start. Its field of view and its local z
 		// offset of −10 become the main camera's targets.
-		GameObject zone = new GameObject("Zone", typeof(BoxCollider));
-		zone.collider.isTrigger = true;
-		zone.transform.position = new Vector3(0, 20, 0);
+		GameObject zone = BuildZone(new Vector3(0, 20, 0), 30f, -10f);
 		FlyAttributeChanger flight = zone.AddComponent<FlyAttributeChanger>();
 		flight.moveSpeed = 4f;
 		flight.whirlSize = 0f;
-		CameraChanger view = zone.AddComponent<CameraChanger>();
-		GameObject childCamera = new GameObject("Camera", typeof(Camera));
-		childCamera.transform.parent = zone.transform;
-		childCamera.camera.fieldOfView = 30f;
-		childCamera.transform.localPosition = new Vector3(0, 0, -10f);
-		Host.Step();
-		Assert.False(childCamera.camera.enabled);
+		Host.Step();
+		Assert.False(zone.transform.FindChild("Camera").camera.enabled);
 
 		FlyController fly = Fly.GetComponent<FlyController>();
 		Fly.transform.position = zone.transform.position;
@@ -213,6 +278,37 @@
 		Fly.transform.position = zone.transform.position;
 		Host.Run(1f);
 		Assert.Equal(2f, fly.moveSpeed);
+	}
+
+	[Fact]
+	public void EachZoneAppliesItsOwnViewOnceAndLeavesTheFlightAlone()
+	{
+		Started();
+		// Two zones with only a CameraChanger: each brings its own targets, and the fly's speed
+		// stays as it was.
+		GameObject near = BuildZone(new Vector3(0, 20, 0), 30f, -10f);
+		GameObject far = BuildZone(new Vector3(0, 40, 0), 50f, -8f);
+		Host.Step();
+		Assert.False(far.transform.FindChild("Camera").camera.enabled);
+		FlyController fly = Fly.GetComponent<FlyController>();
+		float speed = fly.moveSpeed;
+		CameraController follow = Camera.main.GetComponent<CameraController>();
+
+		Fly.transform.position = near.transform.position;
+		Host.Run(1.1f);
+		Assert.Equal(30f, Camera.main.fieldOfView);
+		Assert.Equal(-10f, follow.distance);
+		Fly.transform.position = far.transform.position;
+		Host.Run(1.1f);
+		Assert.Equal(50f, Camera.main.fieldOfView);
+		Assert.Equal(-8f, follow.distance);
+		Assert.Equal(speed, fly.moveSpeed);
+
+		// Returning to the first zone keeps the second zone's view, because each applies once.
+		Fly.transform.position = near.transform.position;
+		Host.Run(1.1f);
+		Assert.Equal(50f, Camera.main.fieldOfView);
+		Assert.Equal(-8f, follow.distance);
 	}
 
 	[Fact]
